The check that a frame has a single end segment on each side looks only at the host's plain outline. When an opening runs out through the end of a wall and leaves two separate pieces of edge there, the check still passes, although the frame would need two end segments on that side. Callers should be able to ask for the check with the openings taken into account, and to get the actual edge pieces at the left and right ends, so they can tell which side is split. The check must answer as it does today unless openings are asked for.

ValidateSingleSides takes its curves from Profile alone, projects their end points on ProfilePlane.LeftToRight, takes the smallest and largest position, and accepts the profile when at most one curve lies at each of the two. Profile is the outline before the openings are cut in. The object also carries ProfileWithOpenings, but this check never consults it, so an opening that breaks through an end cannot influence the answer.

Take a wall 20 long and 10 high, with LeftToRight as (1, 0, 0) and an opening that occupies x from 17 to 20 and z from 3 to 7. The plain outline has one vertical curve at x = 0 and one at x = 20, so the present lines count 1 and 1 and return true. The outline with the opening cut in should have two vertical curves at x = 20, from z = 0 to 3 and from 7 to 10. That end has two segments, and nothing in the present answer says so. With openings included, the new lines find one curve on the left and two on the right, and return false.

The second gap is that the answer is a single bool. CountCurvesAt picks out precisely the curves that matter and then reduces them to a number, which the caller never sees either. A caller that gets false cannot tell left from right, nor where the pieces run, without repeating the projection and the tolerance comparison itself. I therefore turn the private helper into GetCurvesAt, which returns the matching curves under the same condition, and let a public TryGetSideCurves hand over both lists. ValidateSingleSides becomes a short question put to that method, so the check and the curves cannot drift apart.

I could simply point the existing check at ProfileWithOpenings, but that would change the result for every caller who asks about the host's own shape. An includeOpenings parameter that defaults to false keeps a plain ValidateSingleSides() call on Profile with the same comparison and the same limit of one curve a side. Any place that passes the method as a delegate would not accept the optional parameter; I consider that unlikely, but it still has to be checked across the program.

The extents have to come from the same outline as the curves. If an opening takes the full height at x from 17 to 20, the cut outline ends at x = 17 with one vertical curve there. Measuring against the plain outline's 20 would find nothing and pass for the wrong reason, whereas measuring the cut outline finds the real end and passes because it is single. Since the chosen array feeds the list from which both positions are computed, this follows without a special case.

An end may also have no closing curve at all, for instance where two sloping edges meet in a point. At most one is the present rule, so that passes today and must go on passing. This is why TryGetSideCurves returns a bool beside its lists: an empty list on success means a pointed end, while false means there are no curves or no direction to measure along. Both lists are created before that guard, so a caller gets empty lists and never null when the method returns false, and ValidateSingleSides then returns false as well.

The lists hold the profile's own Curve objects in the order in which the profile holds them. I do not sort them by height, because neither the check nor finding the split side needs it, and a caller who wants an order can read the end points. In some cases the profile builder appends the same moved curve to both arrays; for hosts built wholly that way the two modes should agree.

A test should pin the mid-height opening at x = 20: true by default, false with openings, with one left curve and two right curves returned. Beside it belong the full-height opening, which is true in both modes with the right curve at x = 17, a pointed end that succeeds with an empty list, and an empty profile that returns false with two empty lists.

@@ -97,11 +97,29 @@
 
         /// <summary>
         /// True when each end of the profile (its first and last extent along the frame) is closed
-        /// by at most one curve, so the frame has one end segment a side.
+        /// by at most one curve, so the frame has one end segment a side. With includeOpenings the
+        /// profile with the openings cut in is checked, so an opening that splits an end counts.
         /// </summary>
-        public bool ValidateSingleSides()
+        public bool ValidateSingleSides(bool includeOpenings = false)
         {
-            List<Curve> curves = Profile?.Cast<Curve>().ToList() ?? new List<Curve>();
+            return TryGetSideCurves(includeOpenings, out List<Curve> leftCurves, out List<Curve> rightCurves) &&
+                   leftCurves.Count <= 1 && rightCurves.Count <= 1;
+        }
+
+        /// <summary>
+        /// The curves that close the left and the right end of the profile, in the profile's order;
+        /// a list is empty when that end has no closing curve, as where two sloping edges meet.
+        /// With includeOpenings both the ends and the curves are those of the profile with the
+        /// openings cut in. False, with empty lists, when there are no curves or there is no
+        /// direction to measure along.
+        /// </summary>
+        public bool TryGetSideCurves(bool includeOpenings, out List<Curve> leftCurves, out List<Curve> rightCurves)
+        {
+            leftCurves = new List<Curve>();
+            rightCurves = new List<Curve>();
+
+            CurveArray profile = includeOpenings ? ProfileWithOpenings : Profile;
+            List<Curve> curves = profile?.Cast<Curve>().ToList() ?? new List<Curve>();
             XYZ leftToRight = ProfilePlane?.LeftToRight;
             if (curves.Count == 0 || leftToRight == null)
             {
@@ -113,13 +131,17 @@
             double left = positions.Min();
             double right = positions.Max();
 
-            return CountCurvesAt(curves, leftToRight, left) <= 1 && CountCurvesAt(curves, leftToRight, right) <= 1;
+            leftCurves = GetCurvesAt(curves, leftToRight, left);
+            rightCurves = GetCurvesAt(curves, leftToRight, right);
+            return true;
         }
 
-        private static int CountCurvesAt(List<Curve> curves, XYZ leftToRight, double position)
+        private static List<Curve> GetCurvesAt(List<Curve> curves, XYZ leftToRight, double position)
         {
-            return curves.Count(x => System.Math.Abs(x.GetEndPoint(0).DotProduct(leftToRight) - position) < Tolerance &&
-                                     System.Math.Abs(x.GetEndPoint(1).DotProduct(leftToRight) - position) < Tolerance);
+            return curves
+                .Where(x => System.Math.Abs(x.GetEndPoint(0).DotProduct(leftToRight) - position) < Tolerance &&
+                            System.Math.Abs(x.GetEndPoint(1).DotProduct(leftToRight) - position) < Tolerance)
+                .ToList();
         }
     }
 }
